On graphs with more than 46,340 nodes, looking up the link between two nodes is unreliable: the numbers behind the lookup no longer fit, so setup can get a nonsense size and different node pairs can be confused. Lookups should be correct at any node count, with unchanged answers for smaller graphs.

ComputeWhatLinkBetweenTwoNodes sizes its table with _numberOfNodes*_numberOfNodes in int arithmetic, and the existing comment already admits that this overflows. The pair index used by Put, GetLinkId and IsLinkBetween has the same weakness: it is the smaller ID plus the larger ID times the node count, also held in an int. Both go wrong once the square of the node count passes 2,147,483,647, which first happens at 46,341 nodes.

With 50,000 nodes, default unchecked arithmetic turns the requested capacity of 2,500,000,000 into -1,794,967,296, and the pair (1, 49999) gets the index -1,795,017,295. KeyDataInt probably cannot cope with either, though I still have to check that. With 70,000 nodes the index itself is ambiguous: (0, 1) gives 70,000, and (47296, 61357) gives 4,295,037,296, which wraps to 70,000 as well. A single link between nodes 0 and 1 can then be taken for a link between the other two.

Widening only the capacity would leave the collisions in place. Making ComputeUniqueIndex return a long is not compatible either, because KeyDataListOfIntegers stores its result in an int. So I leave that method alone and compute the same index in 64 bits in a private helper, where the two pairs above keep 70,000 and 4,295,037,296. The table becomes a Hashtable, a type the class already uses, sized by the number of links instead of by all possible pairs. The price is boxing of keys and values and a hash lookup per query, which I accept for a table that grows with the links.

GetLinkId has to translate a missing entry into -1, as its documentation promises, and IsLinkBetween can rest on it. The key stays symmetric, and for parallel links the indexer overwrites, so the highest link index still wins. A test should pin down both argument orders, the -1 answer, parallel links, and the colliding pairs at 70,000 nodes.

@@ -41,7 +41,7 @@
 		private ListOfIntegers[] _vectNeighbours; 
 		private Object[] _vectNodes; 
 		private Object[] _vectLinks; 
-		private KeyDataInt _whatLinkBetweenTwoNodes;
+		private Hashtable _whatLinkBetweenTwoNodes;
 
 		/// <summary> Initializes all internal data structures. </summary>
 		/// <param name="oneConnectedComp"></param>
@@ -199,7 +199,19 @@
 		{
 			// Order of the two IDs does not matter, because the key is symmetric. Requires
 			// ComputeWhatLinkBetweenTwoNodes to have run first.
-			return _whatLinkBetweenTwoNodes.Get(ComputeUniqueIndex(nodeId1, nodeId2, _numberOfNodes));
+			Object linkId = _whatLinkBetweenTwoNodes[ComputeLinkKey(nodeId1, nodeId2)];
+			return linkId == null ? -1 : (int)linkId;
+		}
+
+		/// <summary>
+		/// Computes the same index as ComputeUniqueIndex, but in 64 bits, so that it does not
+		/// overflow for large graphs.
+		/// </summary>
+		private long ComputeLinkKey(int nodeId1, int nodeId2)
+		{
+			long smallerId = Math.Min(nodeId1, nodeId2);
+			long largerId = Math.Max(nodeId1, nodeId2);
+			return smallerId + largerId * _numberOfNodes;
 		}
 		
 		/// <summary> Determines if a link exists between two nodes.</summary>
@@ -208,7 +220,7 @@
 		/// <returns>true iff. there is a link between the nodes.</returns>
 		public bool IsLinkBetween(int nodeId1, int nodeId2)
 		{
-			return _whatLinkBetweenTwoNodes.Get(ComputeUniqueIndex(nodeId1, nodeId2, _numberOfNodes)) >= 0;
+			return GetLinkId(nodeId1, nodeId2) >= 0;
 		}
 
 		/// <summary> Computes a vector of nodes, and a vector of links of the graph model.
@@ -305,9 +317,8 @@
 		/// </summary>
 		internal void ComputeWhatLinkBetweenTwoNodes(bool memorySavings)
 		{
-			// Capacity is n*n, so for example 50,000 nodes give 2,500,000,000, which overflows
-			// int.
-			_whatLinkBetweenTwoNodes = new KeyDataInt(_numberOfNodes*_numberOfNodes, false);
+			// There is at most one entry per link, so the number of links is enough capacity.
+			_whatLinkBetweenTwoNodes = new Hashtable(_numberOfLinks);
 			{
 				int i;
 				int fromId, toId;
@@ -323,7 +334,7 @@
 					toId = _layoutData.GetIntIdentifier(to);
 					// Only one link is kept per unordered node pair; with parallel links, the one
 					// with the highest index wins, and a reversed link overwrites the same key.
-					_whatLinkBetweenTwoNodes.Put(ComputeUniqueIndex(fromId, toId, _numberOfNodes), i);
+					_whatLinkBetweenTwoNodes[ComputeLinkKey(fromId, toId)] = i;
 				}
 			}
 		}
